When startup fails, the cleanup and the failure report can fail too, and nothing contains that. If one disposal throws, the others are skipped, no message or error file appears, and the app never reaches its own exit with code 1. A verification run whose folder cannot be created hits the same gap while writing its error file. Normal exit has a smaller version: if marking the clean exit fails, the requested restart and the exit itself are skipped. A failure in any of these steps should not stop the later ones, and a failed startup should always end with exit code 1.

The startup catch block does four things after recording and logging: it disposes the shortcuts, tray, session and mutex, reports the failure, sets the exit code and calls Exit. They are plain statements in sequence, so each depends on all the earlier ones succeeding. That is a poor assumption here, because this code runs only when something is already broken, and the objects being disposed may be half built or may be what failed.

The verification branch shows it most clearly. Take --verify with a folder that sits beneath an existing file, so it can never be created. The session is given a profile subfolder of that path, so its constructor probably throws. In the catch block _session and _tray are still null and those disposals do nothing, but then Directory.CreateDirectory(_verification) fails for the same reason as before. That second exception leaves the catch block, so Environment.ExitCode = 1 and Exit() are never reached. A script waiting on the run gets whatever an escaped exception produces, not the intended code 1.

The second example is an ordinary start where the tray exists and a later step throws. If _tray.Dispose() then throws as well, today the session and mutex are not disposed, the box with the startup message never appears and the exit code is not set. The user sees the app vanish, and the exception that escapes is the one from the tray, not the one that explains the failure. With the new code the tray failure is noted, the session and mutex are still released, the box shows the original message and the process exits with 1.

The exit handler already has the right idea: its four disposals go through ExitStep, which catches and notes the failure under FaultSite.ExitStepFailed. Only _session.MarkCleanExit() stands outside it. If that call throws, the restart the user asked for does not start and Exit() is not called, although the tray and shortcuts are already gone. Its comment promises that the marking and the restart survive a failed step, which holds for the disposals but not for the marking. So that call goes through ExitStep as well, and the comment has to say what is now true.

I prefer reusing ExitStep to wrapping the whole catch body in one try block. A single try would get us to Exit, but the first failing disposal would still skip the rest and the message with them. A finally around the exit code and Exit has the same weakness. Since both paths release the same four things in the same order, I put that list in DisposeParts and call it from both, with null-conditional access throughout because a failed startup may have created any subset of them. The order stays shortcuts, tray, session, mutex, so the mutex is still released before the box opens.

The report becomes ReportStartupFailure, run as one contained step. Its two branches keep their content: verification writes verification-error.txt, anything else shows the box with the same text and caption. When the error file cannot be written I do not fall back to a box, since a verification run is probably unattended and a modal box would hang it. The original exception has already gone to CrashRecorder and DiagnosticLog by then, so it is not lost. The exit code moves ahead of the cleanup, so it no longer depends on anything after the log. The comment on the _verification field says the catch block writes the file, so it needs a small rewording.

Two limits remain on purpose. The recording and logging calls at the top of the catch block are not wrapped; I take them to be built for fault conditions, though that still has to be checked. A failed disposal during startup failure also now ends up only as a fault note instead of an escaping exception, which is how normal exit treats it already.

A check should pin the verification case: start with --verify on a path that cannot be created and expect exit code 1 with no box. A second run with a creatable folder and a forced startup failure should still produce verification-error.txt with the full exception text. For normal exit, a MarkCleanExit that throws should still be followed by the restart, when one is requested, and by the exit.

@@ -31,7 +31,7 @@
     private Mutex? _mutex;
     /// <summary>
     /// Absolute path taken from --verify. When non-null, startup runs in verification mode. It is
-    /// kept in a field so the startup catch block can write its error file there.
+    /// kept in a field so a failed startup can write its error file there.
     /// </summary>
     private string? _verification;
     /// <summary>
@@ -221,15 +221,12 @@
             // keeps the session's default location.
             _session = new TypingSession(verification is null ? null : Path.Combine(verification, "profile"));
             _window = new MainWindow(_session);
-            // Each disposal runs through ExitStep, so one failure does not skip the rest.
-            // MarkCleanExit and the optional restart still run after a failed step.
+            // Every step before Exit is contained by ExitStep, so whichever one fails, the later
+            // steps, the optional restart and Exit itself still run.
             _window.Exiting += () =>
             {
-                ExitStep(() => _window.Shortcuts?.Dispose());
-                ExitStep(() => _tray?.Dispose());
-                ExitStep(() => _session.Dispose());
-                ExitStep(() => _mutex?.Dispose());
-                _session.MarkCleanExit();
+                DisposeParts();
+                ExitStep(() => _session.MarkCleanExit());
                 if (_window.RestartRequested && Environment.ProcessPath is { } executable)
                     ExitStep(() => Process.Start(new ProcessStartInfo(executable) { UseShellExecute = false })?.Dispose());
                 Exit();
@@ -358,24 +355,36 @@
         }
         catch (Exception exception)
         {
-            // Records and logs the failure, then disposes whatever was created. A verification run
-            // writes the full exception to a file instead of showing a box, and the exit code is
-            // 1.
+            // Records and logs the failure, then disposes whatever was created and reports it. The
+            // exit code is set before the cleanup, and a cleanup or report that fails as well does
+            // not keep the app from reaching Exit.
             CrashRecorder.Record("startup", exception, terminating: true);
             DiagnosticLog.Write("Session", $"Startup failed: {exception.GetType().FullName} (0x{exception.HResult:X8}){Environment.NewLine}{exception.StackTrace}");
-            _window?.Shortcuts?.Dispose();
-            _tray?.Dispose();
-            _session?.Dispose();
-            _mutex?.Dispose();
-            if (_verification is not null)
-            {
-                Directory.CreateDirectory(_verification);
-                File.WriteAllText(Path.Combine(_verification, "verification-error.txt"), exception.ToString());
-            }
-            else ShowBox(TextCatalog.IsPersian ? exception.Message + "\u200e" : exception.Message, UiText.Get(UiKey.CouldNotStart));
             Environment.ExitCode = 1;
+            DisposeParts();
+            ExitStep(() => ReportStartupFailure(exception));
             Exit();
         }
+    }
+
+    // Shared by normal exit and failed startup. After a failed startup any of these may be missing.
+    private void DisposeParts()
+    {
+        ExitStep(() => _window?.Shortcuts?.Dispose());
+        ExitStep(() => _tray?.Dispose());
+        ExitStep(() => _session?.Dispose());
+        ExitStep(() => _mutex?.Dispose());
+    }
+
+    // A verification run writes the full exception to a file instead of showing a box.
+    private void ReportStartupFailure(Exception exception)
+    {
+        if (_verification is not null)
+        {
+            Directory.CreateDirectory(_verification);
+            File.WriteAllText(Path.Combine(_verification, "verification-error.txt"), exception.ToString());
+        }
+        else ShowBox(TextCatalog.IsPersian ? exception.Message + "\u200e" : exception.Message, UiText.Get(UiKey.CouldNotStart));
     }
 
     private static void ExitStep(Action step)
